The example program that reads commands from the console is covered by only one test, which feeds a single hand-made script with two bad commands. Every other feature is tested only through direct calls, never through the commands a user types. I want the bad-number rule checked for each form a move or a hold can take. I also want the main paths a user walks by typing to be exercised through Program.Main: quitting from the menu, waiting on the splash, cancelling and completing a steal, and pausing and exiting with Escape. Each should check the same outcome its direct-call test already checks.

Today the only test that drives Program.Main is ExampleCommandsWithBadNumbersHoldNothing. It calls Host.Reset and saves System.Console.Out. It swaps in a StringReader holding "click 600 290\nwait 4\nkey Space\nmove 0 1 0.5\nhold Player1_Use x\nmove 0 1\nwait 1\n" and a StringWriter for the output. It runs Main inside a try/finally that puts the console back. Then it checks that the text after the last "> wait 1" contains "player (16.0, 1.0, -9.0)". That is one script proving two bad commands together. If only the hold were handled and the move were not, or the other way round, the single assertion would still catch it. But if a third form slipped through, such as a bad axis or a bare "move", nothing would notice.

The rule is written as a comment above the test: a move or a hold whose numbers are missing or not numbers leaves no axis or button held. The obvious way to cover it properly is a Theory with one InlineData per bad form, all sharing the same working prefix. That needs the console plumbing in one place. So I pull the Reset, swap, run and restore into an internal static helper, RunExample, which takes the command text and returns what was printed. It stays internal static like BreakCamera and KnockOutGuard, the latter of which another test class already calls, so a later test elsewhere can use it too. The finally block and its comment move into the helper unchanged. The point about a throwing Main not leaving later tests writing into the buffer matters even more now that several tests share the swap.

The three commands that get past the menu and the splash become a constant, PastTheSplash, holding "click 600 290\nwait 4\nkey Space\n". The existing comment already describes those three commands as getting past the menu and the splash. Every new script builds on that prefix, and the constant keeps them from drifting apart.

I keep the old input as the first InlineData: "hold Player1_Use x\nmove 0 1". No case is lost, and the method keeps its name. The other cases are "hold Player1_Use", "move 0 1", "move 0 1 x", "move x 1 0.5", "move 1 x 0.5" and a bare "move". I chose them so that a wrong reading would actually show. A missing or bad duration taken as endless keeps the player walking or keeps Use held. Use held draws the player toward roughly (17, 1, -10), as AxesMoveThePlayerAndLettingGoOfUseCancels shows. A bad axis read as 0 in "move x 1 0.5" still leaves z at 1, so the player would walk on. The same holds for x at 1 in "move 1 x 0.5". I avoid "move 0 x 0.5": if x were read as 0, that would also be a standing move, and the case could never fail.

I leave out "hold" with nothing after it. The button name is missing there, not just a number, and the rule in the comment only speaks of numbers. I don't want to pin behaviour the program never promised.

Take "move x 1 0.5" as an example. Under the present test it is never tried. Under the new case the script is the prefix, then "move 0 1 0.5", then "move x 1 0.5", then "wait 1". The player must still be reported at (16.0, 1.0, -9.0) after "> wait 1". For the old data row the input is exactly what the old test fed, so the outcome is the same string check on the same text.

The other gap is that no feature besides moving is ever reached through typed commands. Each direct-call test states its outcome plainly. I can repeat that outcome through the example wherever the commands can reach it without teleporting. Each new test sits directly after the test it mirrors, and its comment points there.

From the menu, the quit button is clicked at (600, 400), and MenuShowsTutorialStartsSinglePlayerAndQuits asserts Host.QuitRequested afterwards. The example probably starts at the menu, since its first command is the single-player click. So RunExample("click 600 400\n") followed by Assert.True(Host.QuitRequested) is the typed twin.

For the splash, SplashPausesThePawnsUntilAKeyOnceTheBackdropIsLoaded shows the prompt about 3.2 seconds after the click. The pawns stay paused until a key. So "click 600 290\nwait 4\n" alone must leave the prompt drawn and both the player and the guard paused. PastTheSplash, which adds "key Space", must leave both free. The second call resets the host through the helper, so the two scripts do not mix.

For the cancelled steal, the move to (16, 1, -9) is followed by half a second of Use, which is shorter than a steal. Two seconds more, and the typed twin checks what the direct test checks: the InteractionIcon renderer is off, StealTrigger's audio is silent, isInteracting is false and the score is 0. I place it just before the helper, after the Axes test.

For the full steal, the stealing test holds 2.1 seconds, steps, and allows up to two more seconds for the 500 to arrive. The typed script holds 2.1 and then waits 3, which covers that window with margin. It then asserts a score of 500 and a single InteractPoint, the same as the direct test after one step.

For the HUD, Escape sets Time.timeScale to 0 and draws PauseMenuBackground, and the exit button at (600, 320) quits. Those values come straight from HudShowsScoreAndHeatAndEscapePauses. The typed twin checks both, in two runs. The Hud test clicks exit only after its third Escape. Here a single Escape from a fresh host is the first pause, so one "key Escape" before "click 600 320" matches its state.

A few assumptions remain. The checks made after Main returns, such as Game.Drew, Game.Player and Game.World, read the state the last command left. That is probably so, because the old test already reads the printed player position after Main. Host.Reset probably also clears QuitRequested and the time scale. The Hud test ends paused, and the tests after it run normally, which suggests the reset covers that.

The class header says each feature gets one short test through the scenes. I add a line saying that where the example's commands reach a feature, a second test gives it those commands through Program.Main, so the header stays true. No existing assertion is loosened. The one original example case survives as a data row with the same input and the same check.

@@ -2,6 +2,8 @@
 using Xunit;
 
 // One short test for each thing the game offers, through the example's scenes as the host runs them.
+// Where the example's own commands reach a thing, a second test gives it those commands through
+// Program.Main.
 public class JobTests
 {
 	[Fact]
@@ -28,6 +30,15 @@
 		Game.Load("Menu");
 		Host.Step();
 		Game.Click(600, 400);
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void ExampleQuitsFromTheMenu()
+	{
+		// The example starts at the menu, so its quit button at (600, 400) is reached by the first
+		// command.
+		RunExample("click 600 400\n");
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -47,6 +58,18 @@
 		Assert.True(Game.Drew("Press Any Key To Continue"));
 		Assert.NotNull(GameObject.Find("Backdrop_Level01"));
 		Game.Key(KeyCode.Space);
+		Assert.False(Game.Player.GetComponent<PlayerController>().isPaused || Game.Guard.isPaused);
+	}
+
+	[Fact]
+	public void ExampleWaitsOnTheSplashUntilAKey()
+	{
+		// Four seconds after the click the prompt shows, but the pawns stay paused until "key
+		// Space" comes.
+		RunExample("click 600 290\nwait 4\n");
+		Assert.True(Game.Drew("Press Any Key To Continue"));
+		Assert.True(Game.Player.GetComponent<PlayerController>().isPaused && Game.Guard.isPaused);
+		RunExample(PastTheSplash);
 		Assert.False(Game.Player.GetComponent<PlayerController>().isPaused || Game.Guard.isPaused);
 	}
 
@@ -94,23 +117,51 @@
 		Assert.Equal(0, Game.World.score);
 	}
 
-	// A move or a hold whose numbers are missing or not numbers leaves no axis or button held.
-	[Fact]
-	public void ExampleCommandsWithBadNumbersHoldNothing()
+	[Fact]
+	public void ExampleHoldOfUseTooShortCancelsTheSteal()
+	{
+		// As in the test above, half a second of Use is shorter than a steal: two seconds later the
+		// progress icon is off, nothing plays and no score has come.
+		RunExample(PastTheSplash + "move 0 1 0.5\nhold Player1_Use 0.5\nwait 2\n");
+		Assert.False(GameObject.Find("InteractionIcon").renderer.enabled);
+		Assert.False(GameObject.Find("StealTrigger").audio.isPlaying);
+		Assert.False(Game.Player.GetComponent<PlayerController>().isInteracting);
+		Assert.Equal(0, Game.World.score);
+	}
+
+	// The first three commands get past the menu and the splash.
+	const string PastTheSplash = "click 600 290\nwait 4\nkey Space\n";
+
+	// Runs the example program on the given commands from a fresh host and returns what it
+	// printed. The console output is put back in a finally block, so a throwing Main does not
+	// leave later tests writing into this buffer.
+	internal static string RunExample(string commands)
 	{
 		Host.Reset();
-		// The console output is put back in a finally block, so a throwing Main does not leave
-		// later tests writing into this buffer.
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter output = new System.IO.StringWriter();
-		// The first three commands get past the menu and the splash. "hold Player1_Use x" and
-		// "move 0 1" have a bad or missing number, so after "wait 1" the player must still stand
-		// where "move 0 1 0.5" left it.
-		System.Console.SetIn(new System.IO.StringReader("click 600 290\nwait 4\nkey Space\nmove 0 1 0.5\nhold Player1_Use x\nmove 0 1\nwait 1\n"));
+		System.Console.SetIn(new System.IO.StringReader(commands));
 		System.Console.SetOut(output);
 		try { Program.Main(); }
 		finally { System.Console.SetOut(console); }
-		string shown = output.ToString();
+		return output.ToString();
+	}
+
+	// A move or a hold whose numbers are missing or not numbers leaves no axis or button held.
+	// Each case comes after "move 0 1 0.5", so after "wait 1" the player must still stand where
+	// that move left it: a bad axis read as 0, or a missing or bad duration read as endless, would
+	// carry it further.
+	[Theory]
+	[InlineData("hold Player1_Use x\nmove 0 1")]
+	[InlineData("hold Player1_Use")]
+	[InlineData("move 0 1")]
+	[InlineData("move 0 1 x")]
+	[InlineData("move x 1 0.5")]
+	[InlineData("move 1 x 0.5")]
+	[InlineData("move")]
+	public void ExampleCommandsWithBadNumbersHoldNothing(string bad)
+	{
+		string shown = RunExample(PastTheSplash + "move 0 1 0.5\n" + bad + "\nwait 1\n");
 		Assert.Contains("player (16.0, 1.0, -9.0)", shown.Substring(shown.LastIndexOf("> wait 1")));
 	}
 
@@ -172,6 +223,16 @@
 		// A wall hiding the interact point must not make the steal throw.
 		Assert.Empty(Host.Exceptions);
 		Assert.True(Game.Until(() => Game.World.score == 500, 2));
+	}
+
+	[Fact]
+	public void ExampleHoldOfUseStealsTheValuable()
+	{
+		// The same move and hold as in the test above, given as commands: three seconds after the
+		// hold the 500 has reached the score and one interact point is left.
+		RunExample(PastTheSplash + "move 0 1 0.5\nhold Player1_Use 2.1\nwait 3\n");
+		Assert.Equal(500, Game.World.score);
+		Assert.Single(GameObject.FindGameObjectsWithTag("InteractPoint"));
 	}
 
 	[Fact]
@@ -558,6 +619,18 @@
 	}
 
 	[Fact]
+	public void ExampleEscapePausesAndTheExitButtonQuits()
+	{
+		// As in the test above: Escape stops time and opens the pause menu, whose exit button at
+		// (600, 320) quits.
+		RunExample(PastTheSplash + "key Escape\n");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.Drew("texture PauseMenuBackground"));
+		RunExample(PastTheSplash + "key Escape\nclick 600 320\n");
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void CameraInterestFollowsThePlayerAndTheCameraGlidesAbove()
 	{
 		Game.Enter("Level01");
